When a tax office code query runs, each payment's sub-content reply comes with a return code and a message, but both are dropped. A caller therefore cannot find out what was answered for a particular payment. Callers should be able to ask, by a payment's position in the list, for the code and message of the latest query, and to tell when no reply came. Existing behaviour should stay as it is.

Request_OnGetSubContent receives a returnCode and a message for every sub-content event, yet its whole body is currentIndex++. The two strings go out of scope as soon as the handler returns. The position is all that survives, and currentIndex is private, so nothing outside the class can connect an answer with a payment. If one payment is answered with an explanatory message, the code that started the query has no way to show it.

The handler is the natural place to keep the texts, because it already defines which payment an event belongs to: the index starts at -1 and the first event moves it to 0, the first payment. If I append one pair per event to a list, the pair's position in that list equals currentIndex after the increment, and no second counter is needed. I considered a dictionary keyed by PayModel, but that would depend on how that type compares, and the same payment could in principle appear twice. A public event would also work, but it would make each caller collect the texts itself, and it would fire before the XML handler has dealt with the same payment. A lookup by position is simpler and can be used once the replies are in.

Take two payments whose events carry "0" with "ok" and then "9" with "no record". At present currentIndex goes from -1 to 0 to 1 and both pairs are lost. With the list, asking for position 0 gives true with "0" and "ok", and position 1 gives true with "9" and "no record". Position 2 gives false with both out values null, and so does -1. A false result therefore means that no reply is held for that position, which differs from a reply whose message happens to be empty. I do not interpret the return code, since nothing here says which values mean success; the caller gets the raw text.

The object can be used for more than one query, so the stored pairs have to be cleared where currentIndex goes back to -1, just before SendRequest. Without that, a second run would append after the first run's pairs and position 0 would still return the old answer. The lookup only makes sense after events have arrived. SendRequest probably raises them before it returns, but that still has to be checked; if it does not, an early lookup simply returns false.

A test should raise two sub-content events with different texts and check both positions, along with the positions just outside the range. It should then run a second query with fewer replies and confirm that nothing from the first is left over. The handler's signature, the increment and the order of the events stay as they are, so the XML handler sees the same index as before.

@@ -29,6 +29,12 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Return code (key) and message (value) of each sub-content event. The position in this
+        /// list is the value currentIndex has for that event.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
+
         public QueryZS10008(Account currentAccount)
             : base()
         {
@@ -57,12 +63,32 @@
             package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Request_OnGetXmlResponse);
 
             currentIndex = -1;
+            replies.Clear();
             package.SendRequest();
+        }
+
+        /// <summary>
+        /// Gets the return code and message that came back for the payment at payIndex in PayList.
+        /// Returns false, with both values null, when the latest query holds no reply for it.
+        /// </summary>
+        public bool TryGetReply(int payIndex, out string returnCode, out string message)
+        {
+            if (payIndex < 0 || payIndex >= replies.Count)
+            {
+                returnCode = null;
+                message = null;
+                return false;
+            }
+
+            returnCode = replies[payIndex].Key;
+            message = replies[payIndex].Value;
+            return true;
         }
 
         private void Request_OnGetSubContent(string returnCode, string message)
         {
             currentIndex++;
+            replies.Add(new KeyValuePair<string, string>(returnCode, message));
         }
 
         private void Request_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
